Granting a carrier to a user who already has it either fails, losing the whole batch being saved, or leaves the link stored twice. Such grants should be skipped: the existing link stays as it is, missing links are still added, and the returned count covers only links really added.

SQL_INSERT is a plain INSERT with VALUES, so nothing asks whether USER_CARRIER already holds the pair of USER_ID and CARRIER_ID. What follows depends on whether the table has a unique key on that pair, which still has to be checked. With a key, the statement fails, and PostgreSQL then refuses further work in the caller's transaction until it is rolled back. Without one, a second row for the same link is stored. Neither is what a repeated grant should do.

Both insert methods use this one statement, so the condition belongs there. ON CONFLICT would be shorter, but naming the two columns as its target needs a matching unique key, and without any key it would let duplicates through. A separate lookup before each insert would add a round trip and would have to run in the same transaction. I prefer INSERT from a SELECT with NOT EXISTS. DAHelper.Bind takes the SQL text, probably to find the parameter names, so I name each parameter once in a derived table N and let the check compare against N's columns.

Take a list granting carrier C1 to U1, U2 and U3, where U2 is already linked. Today the U2 entry either raises a key violation or stores a second U2 row, in which case the method returns 3. With the condition, U1 and U3 are added, U2 contributes 0, and the result is 2. If U1 appears twice in a list, the second entry sees the row the first one wrote in the same transaction and is skipped too.

An existing link keeps its IS_DEFAULT and dates even when the new entry differs, because this is an insert and not an update. Null dates still become LOCALTIMESTAMP. Two concurrent transactions can still both pass the check, so a unique key remains useful. Tests should pin the mixed list, the repeated entry, the untouched IS_DEFAULT, and a single repeated insert that finishes quietly.

@@ -25,9 +25,16 @@
         /// </summary>
         private const string SQL_SELECT = "SELECT U.* FROM {0}USER_CARRIER U";
         /// <summary>
-        /// When the entity gives null dates, LOCALTIMESTAMP is stored instead.
+        /// Adds the link only when the user does not have the carrier yet; an existing link is left
+        /// as it is and the row count is 0. When the entity gives null dates, LOCALTIMESTAMP is
+        /// stored instead. Each parameter is named once, in N, and the check compares with N.
         /// </summary>
-        private const string SQL_INSERT = "INSERT INTO {0}USER_CARRIER (USER_ID, CARRIER_ID, IS_DEFAULT, CREATED_BY, CREATED_DATE, UPDATED_BY, UPDATED_DATE) VALUES (@USER_ID, @CARRIER_ID, @IS_DEFAULT, @CREATED_BY, COALESCE(@CREATED_DATE, LOCALTIMESTAMP), @UPDATED_BY, COALESCE(@UPDATED_DATE, LOCALTIMESTAMP))";
+        private const string SQL_INSERT = "INSERT INTO {0}USER_CARRIER (USER_ID, CARRIER_ID, IS_DEFAULT, CREATED_BY, CREATED_DATE, UPDATED_BY, UPDATED_DATE) "
+            + "SELECT N.USER_ID, N.CARRIER_ID, N.IS_DEFAULT, N.CREATED_BY, N.CREATED_DATE, N.UPDATED_BY, N.UPDATED_DATE FROM ("
+            + "SELECT @USER_ID AS USER_ID, @CARRIER_ID AS CARRIER_ID, @IS_DEFAULT AS IS_DEFAULT, "
+            + "@CREATED_BY AS CREATED_BY, COALESCE(@CREATED_DATE, LOCALTIMESTAMP) AS CREATED_DATE, "
+            + "@UPDATED_BY AS UPDATED_BY, COALESCE(@UPDATED_DATE, LOCALTIMESTAMP) AS UPDATED_DATE) N "
+            + "WHERE NOT EXISTS (SELECT 1 FROM {0}USER_CARRIER U WHERE U.USER_ID = N.USER_ID AND U.CARRIER_ID = N.CARRIER_ID)";
 
         public int DeleteUserCarrier(DataBase dataBase, DbTransaction tran, string id, string whLoginID)
         {
@@ -77,14 +84,15 @@
 
         public void InsertUserCarrier(DataBase dataBase, DbTransaction tran, UserCarrierInfo userCarrierInfo, string whLoginID)
         {
-            // Inserts one link; the row count is not returned.
+            // Inserts one link, or nothing when the user already has the carrier; the row count is
+            // not returned.
             DAHelper.Execute(dataBase, tran, string.Format(SQL_INSERT, whLoginID), DAHelper.Bind(SQL_INSERT, userCarrierInfo));
         }
 
         public int InsertUserCarrierByCarrierID(DataBase dataBase, DbTransaction tran, List<UserCarrierInfo> userCarrierInfoList, string whLoginID)
         {
-            // Inserts each entry within the caller's transaction and sums the counts; an empty
-            // list returns 0.
+            // Inserts each entry within the caller's transaction and sums the counts. Links that
+            // already exist, or that repeat within the list, add 0; an empty list returns 0.
             int count = 0;
             foreach (UserCarrierInfo info in userCarrierInfoList)
             {
